The payout text on the room timer only changes when something asks for a refresh or the generator's cycle length moves. If a multiplier alters the payout while the cycle length stays the same, the old amount can stay on screen indefinitely. When the amount does change, it jumps, so players easily miss the gain.

The text should keep itself current within a fraction of a second and count briefly from the old amount to the new one, including after an explicit refresh. It should appear at the right amount immediately when the timer is shown, given another generator, or switched between per-cycle and per-second display.

The payout text is written in exactly two places, both inside Refresh. Update only reaches Refresh when the generator's CurrentInterval differs from m_lastKnownInterval. That condition covers the countdown and the bar, which depend on the interval, but the payout also depends on the multipliers passed through MultiplierTypes.AllOnline. A multiplier can change the result of CalculateMultipliedOutput without touching the interval, and nothing in this component notices when that happens.

Take a generator with a two second interval whose payout goes from 100 to 200. Under the present lines m_lastKnownInterval is still two seconds, the comparison passes as equal, and the text keeps showing the amount for 100 until another piece of code calls Refresh or the object is enabled again. When that call comes, the text goes from 100 to 200 in a single frame. The two complaints share a cause: the component has no memory of which payout it is displaying.

So the first thing I want is that memory: the amount the text is heading for, the amount currently drawn, and the amount a count started from. With the target stored, Update can ask the generator for its payout and compare. I compare exactly and not with MathsUtils.Approximately. That helper is there to absorb small drift in the interval, and its tolerance probably is not chosen for currency amounts. The same generator state should give the same double each time, so an exact comparison should stay quiet when nothing has changed.

I do not want to run the multiplier calculation every frame for every visible room. A quarter of a second between checks is short enough that a player sees the change as immediate, and it limits the extra work to about four calculations a second per timer. When a check finds a different payout it goes through Refresh instead of writing the text itself, so the mode toggles and the handling of missing references stay in one path. An interval change still triggers Refresh at once, as it does now, and the periodic check is skipped in that frame because Refresh has already recalculated the payout.

For the count itself I settle on 0.4 seconds, moving linearly. With the example above, 0.1 seconds into the count the drawn amount is 125, at 0.2 seconds it is 150, and once the elapsed time reaches the duration the drawn amount is assigned from the target, so it ends on exactly 200 with no rounding residue from the interpolation.

Linear motion matters for more than simplicity. If the target changes again halfway, say to 300 while 150 is on screen, the count restarts from 150 and 0.1 seconds later shows 187.5. There is no jump backwards. In super speed the rate probably depends on the interval, so an effect that keeps shifting the interval could move the target every frame. An eased curve starts almost flat and would barely advance if it restarted every frame; a linear one covers a share of the gap each time and keeps following. It lags while the value is moving and settles once it stops.

There is a trap in the way the methods call each other. Refresh ends by calling Update directly to redraw the countdown, and Update can itself call Refresh. That is harmless while Update only reads the generator's state, but anything that adds frame time in there would be advanced twice in a frame where Refresh runs. I therefore separate the countdown and bar drawing into its own method, have Refresh call that, and leave time stepping solely in Update. The countdown logic keeps its present conditions and arithmetic.

Counting is only meaningful between two amounts in the same unit. In super speed the text is a per-second rate with a "/s" suffix, and in normal mode it is the payout per cycle. If a cycle drops from 0.6 to 0.4 seconds with a payout of 30, the text moves from 30 per cycle to a rate of probably around 75 per second, and running through the values between those two would show numbers that are true in neither unit. The block that already detects a mode change is the natural place to ask for an immediate jump.

The same applies when the timer is pointed at another generator. DefenderSelection and RoomUIPurchasedState both call Initialise and Refresh on this component, and counting from one generator's payout to another's would look like a gain that never happened. Initialise requests a jump only when the generator actually differs from the one held. If a caller hands over the same generator again after an upgrade, the change is genuine and the count should still play.

Being shown again is the third case. While the object is disabled Update does not run, so a count could be left half finished or the payout could move unseen. OnEnable already resets the cached second and refreshes when there is a generator, so it only needs to request the jump first. The very first display is covered by starting with the request set.

Refresh can also be called while a count is running and the payout has not moved. In that situation the target equals the new result, so the count must carry on and not start over; otherwise frequent refreshes would stretch it out. Refresh still writes the text every time, as it does today, only with the amount currently drawn. The visible consequence for callers is that after an explicit Refresh with a changed payout on the same generator and mode, the text reaches the final amount 0.4 seconds later and not within the call.

The suffix needs care for the same reason as the unit. When drawing, I choose it from m_wasSuperSpeed, the mode recorded by the last Refresh, because the stored amounts were calculated in that mode. Reading the live interval could put "/s" behind a per-cycle amount if the interval crossed the half second threshold by less than the approximate comparison detects. The periodic check calculates in the live mode, so such a crossing shows up as a different payout and leads back into Refresh, which switches the mode properly.

For timing I use unscaled frame time. If the game sets its time scale to zero behind a shop or upgrade screen, which it may well do, scaled time would freeze the count partway and leave a wrong amount on display. A very long frame, for instance after the application resumes, simply carries the elapsed time past the duration and lands on the target. The text is rebuilt on each frame of a count, but outside a count and outside Refresh no payout strings are created.

A test should pin down that a payout change at a constant interval reaches the text without any outside call, that the drawn amount passes through intermediate values and finishes exactly on target, and that retargeting midway continues from the amount on screen. It should also confirm that a second Refresh with the same payout does not restart the count, and that enabling, a different generator and a mode switch each give the final amount inside the Refresh call. The countdown and the bar deserve a check on both sides of the 0.5 second threshold, since their drawing moves to a new method while its results must stay the same.

@@ -1,9 +1,11 @@
 /*
  * Shows a currency generator's payout and cycle countdown, and switches to a per-second rate once
- * a cycle is shorter than half a second. Refresh redraws the payout text and the mode toggles,
- * then records the interval. Update calls Refresh again whenever the generator's interval moves
- * away from that recorded value, then advances the countdown text and fill bar each frame in
- * normal mode. A missing reference is reported as a custom exception and stops the refresh.
+ * a cycle is shorter than half a second. Refresh sets the mode toggles and the payout the text is
+ * heading for, then records the interval. Update calls Refresh again whenever the generator's
+ * interval moves away from that recorded value or a periodic check finds a different payout. It
+ * then rolls the payout text towards the new amount and, in normal mode, advances the countdown
+ * text and fill bar each frame. A missing reference is reported as a custom exception and stops
+ * the refresh.
  */
 using Clicker.Core;
 
@@ -31,6 +33,16 @@
     /// Intervals below this many seconds show output per second with a full bar.
     /// </summary>
     private const double SUPER_SPEED_THRESHOLD = 0.5;
+
+    /// <summary>
+    /// Seconds between checks for a changed payout while the interval stays the same.
+    /// </summary>
+    private const float PAYOUT_CHECK_PERIOD = 0.25f;
+
+    /// <summary>
+    /// Seconds the payout text takes to roll from the amount on screen to a new one.
+    /// </summary>
+    private const float PAYOUT_ROLL_DURATION = 0.4f;
     
     private CurrencyGenerator m_generator;
 
@@ -48,11 +60,36 @@
     /// -1 forces the countdown text to be written on the next Update.
     /// </summary>
     private int m_lastSeconds = -1;
+
+    /// <summary>
+    /// The payout last read from the generator, which the text shows once a roll has finished.
+    /// </summary>
+    private double m_targetPayout;
+    private double m_shownPayout;
+    private double m_rollStartPayout;
+
+    /// <summary>
+    /// A roll is running while this is below PAYOUT_ROLL_DURATION.
+    /// </summary>
+    private float m_rollElapsed = PAYOUT_ROLL_DURATION;
+    private float m_payoutCheckCountdown;
+
+    /// <summary>
+    /// Makes the next Refresh show the payout at once, because the amount on screen is not
+    /// comparable with the new one.
+    /// </summary>
+    private bool m_snapPayout = true;
 #endregion
 
 #region Methods
     public void Initialise(CurrencyGenerator generator)
     {
+        // Rolling from another generator's payout would look like a gain that never happened.
+        if (m_generator != generator)
+        {
+            m_snapPayout = true;
+        }
+
         m_generator = generator;
         m_lastKnownInterval = -1f;
     }
@@ -74,30 +111,22 @@
             m_timerSuperSpeed.SetActive(IsSuperSpeed);
             m_timer.gameObject.SetActive(!IsSuperSpeed);
             m_wasSuperSpeed = IsSuperSpeed;
-        }
-
-        // Super speed
+            // The two modes show different units, so there is nothing sensible to roll through.
+            m_snapPayout = true;
+        }
+
         if (IsSuperSpeed)
         {
             m_timerSlider.fillAmount = 1f;
-
-            // In super speed the text shows a rate; in normal mode it shows the payout per cycle.
-            double outputPerSecond = m_generator.CalculateMultipliedOutputPerSecond(MultiplierTypes.AllOnline);
-            string output = outputPerSecond.CurrencyToString(0);
-            m_goldOutput.text = output + "/s";
-        }
-        // Normal
-        else
-        {
-            // Always refresh the output
-            double output = m_generator.CalculateMultipliedOutput(MultiplierTypes.AllOnline);
-            m_goldOutput.text = output.CurrencyToString(0);
-        }
+        }
+
+        // Always refresh the output
+        SetPayoutTarget(CalculatePayout());
+        DrawPayout();
 
         m_lastKnownInterval = m_generator.CurrentInterval;
-        // The interval was just recorded, so this direct Update skips Refresh and only redraws the
-        // countdown and bar.
-        Update();
+        // Only redraws. Time is advanced in Update alone, so a Refresh never speeds up a roll.
+        DrawCountdown();
     }
 
     /// <summary>
@@ -140,8 +169,9 @@
     {
         if (m_generator != null)
         {
-            // Enabling resets the cached second so the countdown text is rebuilt. Before
-            // Initialise, nothing runs.
+            // Enabling resets the cached second so the countdown text is rebuilt, and shows the
+            // current payout without a roll. Before Initialise, nothing runs.
+            m_snapPayout = true;
             m_lastSeconds = -1;
             Refresh();
         }
@@ -180,8 +210,101 @@
         {
             Refresh();
         }
-
-        // Fill amount Update
+        else
+        {
+            CheckPayout();
+        }
+
+        AdvancePayoutRoll();
+        DrawCountdown();
+    }
+#endregion
+
+#region Drawing
+    /// <summary>
+    /// In super speed the payout is a rate per second; in normal mode it is the payout per cycle.
+    /// </summary>
+    private double CalculatePayout()
+    {
+        return IsSuperSpeed
+            ? m_generator.CalculateMultipliedOutputPerSecond(MultiplierTypes.AllOnline)
+            : m_generator.CalculateMultipliedOutput(MultiplierTypes.AllOnline);
+    }
+
+    /// <summary>
+    /// Calls Refresh when the payout has changed without the interval changing.
+    /// </summary>
+    private void CheckPayout()
+    {
+        m_payoutCheckCountdown -= Time.unscaledDeltaTime;
+        if (m_payoutCheckCountdown > 0f)
+        {
+            return;
+        }
+
+        m_payoutCheckCountdown = PAYOUT_CHECK_PERIOD;
+        if (CalculatePayout() != m_targetPayout)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Shows the payout at once if a snap was requested. Otherwise a changed payout starts a roll
+    /// from the amount on screen, and an unchanged one leaves a running roll alone.
+    /// </summary>
+    private void SetPayoutTarget(double payout)
+    {
+        if (m_snapPayout)
+        {
+            m_snapPayout = false;
+            m_shownPayout = payout;
+            m_targetPayout = payout;
+            m_rollElapsed = PAYOUT_ROLL_DURATION;
+        }
+        else if (payout != m_targetPayout)
+        {
+            m_rollStartPayout = m_shownPayout;
+            m_targetPayout = payout;
+            m_rollElapsed = 0f;
+        }
+    }
+
+    private void AdvancePayoutRoll()
+    {
+        if (m_rollElapsed >= PAYOUT_ROLL_DURATION)
+        {
+            return;
+        }
+
+        // Unscaled, so a roll also finishes while the game is paused.
+        m_rollElapsed += Time.unscaledDeltaTime;
+        if (m_rollElapsed >= PAYOUT_ROLL_DURATION)
+        {
+            m_shownPayout = m_targetPayout;
+        }
+        else
+        {
+            // Linear, so a target that keeps moving is still followed.
+            double progress = m_rollElapsed / PAYOUT_ROLL_DURATION;
+            m_shownPayout = m_rollStartPayout + (m_targetPayout - m_rollStartPayout) * progress;
+        }
+
+        DrawPayout();
+    }
+
+    private void DrawPayout()
+    {
+        // The amounts belong to the mode recorded by the last Refresh, so the suffix does too.
+        string output = m_shownPayout.CurrencyToString(0);
+        m_goldOutput.text = m_wasSuperSpeed ? output + "/s" : output;
+    }
+
+    /// <summary>
+    /// Redraws the countdown text and fill bar in normal mode. Does nothing in super speed.
+    /// </summary>
+    private void DrawCountdown()
+    {
         if (!IsSuperSpeed)
         {
             // Fill amount
